A feature entry in the navigator tree does not say why it looks the way it does. An unresolved feature and one whose tool is not loaded both get the same "Question" image, and a locked feature is gray just like a missing one. The user has to guess which it is.

Let the code that creates an entry ask for the feature's state to be readable in the entry's text, with broken but unlocked features also standing out by colour. Entries created as they are today must keep their name, colour and image.

The entry already knows more about its feature than it tells. It reads three conditions, `IsLocked`, `IsToolLoaded` and `IsResolved`, but each ends up as a hint with more than one meaning. In `GetImageIndex`, a feature whose tool is not loaded and a feature that is unresolved both fall into the same else branch and get the category "Question". In `GetForegroundColor`, a null feature returns `SystemColors.GrayText`, and so does a locked one.

The name does nothing to settle this, because `GetName` returns either the feature's name or an empty string. Someone looking at a question mark therefore cannot tell whether a tool has to be loaded or the feature itself has to be repaired. Those are different remedies, so the missing distinction matters. The lock also matters, because it is what disables Remove, and gray text alone is a weak explanation for that.

The most direct answer is words next to the name. I considered separate images for the two failure cases, but an image category is looked up by name, and I would have to count on new images existing in the application's image list. Text needs nothing from outside this class. It can also carry two facts at once, which a single icon cannot do well.

I do not want this to become the behaviour of every entry. `ElementInfo` creates these entries with just the feature, and that call should go on producing the plain name. The tree or other code probably also uses the entry's name for sorting or finding nodes, and that still has to be checked before any panel switches the text on. So the choice belongs to whoever builds the entry, as a second constructor argument. The one-argument constructor passes false for it.

I choose a second constructor over an optional parameter because it keeps the existing constructor signature exactly as it is. I also prefer fixing the choice at construction to offering a settable property. A property changed later would leave the tree showing an old name until something refreshes it, and this class has no evident way to ask for that. A readonly field makes the limitation plain.

The decision about what is wrong with a feature should live in one place. If the name worked it out separately from the image, the two could drift apart, and an entry could show a question mark with no reason beside it. I therefore put the test into `GetProblem`, which returns a small private enum, and let the image, the colour and the text all ask it. The image condition then becomes a comparison with `FeatureProblem.None`, which is true exactly when the tool is loaded and the feature is resolved.

The order inside that test deserves care. The present condition is `data.IsToolLoaded && data.IsResolved`, so `IsResolved` is never read when the tool is not loaded. `GetProblem` keeps that order and reports only the missing tool in that case. This is also the better message: a feature without its tool probably cannot be resolved anyway, and naming both would point the user at a symptom as well as the cause.

The lock is a different sort of fact. A locked feature may be perfectly healthy, and a broken one may or may not be locked, so the lock is not a value in the problem enum. `GetStatusText` puts "locked" first when it applies, then the problem if there is one, joined by a comma. A healthy, unlocked feature gives an empty text, and its name stays undecorated even with the option on.

Take a feature named "Hole" that is unlocked, has its tool loaded and is unresolved. Today `GetName` gives "Hole", the colour is `SystemColors.ControlText` and the image category is "Question". Built with the one-argument constructor it gives the same three results afterwards. Built with the option on, the name reads "Hole (unresolved)", the colour is `Color.Firebrick`, and the category is still "Question".

Now take "Hole" when it is locked and its tool is not loaded. Today that is "Hole" in `SystemColors.GrayText` with the "Question" category. With the option on it reads "Hole (locked, tool not loaded)" and stays gray. I let the lock win over the problem colour because gray already signals that the entry cannot be acted on, and the text still names the problem. The new colour is thus reserved for broken features the user is free to remove.

Two empty cases need a decision. A null feature has no state to describe, so it keeps its empty name and gray text whichever constructor is used. A feature that exists but has no name is different: with the option on and a state to report, it shows just the parenthesised part, such as "(unresolved)", without a leading space. That is more useful than a blank row, and it is why joining the name and the status is a small helper of its own.

The image lookup must not pick up the decorated text. The category comes from `data.Name` directly, not from `GetName`, and it has to stay that way, because "Hole (locked)" is probably not the name of any image. A locked but healthy feature goes down that branch with the option on, so it is the case that would break. I record this in the comment beside the condition, since routing it through `GetName` would be a tempting simplification later.

A fixed colour such as Firebrick does not follow the user's system theme the way the two `SystemColors` values do, and on an unusual background it may be harder to read. I accept that because the colour only helps in scanning a long list. The words carry the information, and the colour appears only where the option was asked for. The state words are plain English literals, kept together in one method so they are easy to change.

Tests should pin both constructors. With one argument, every combination of the three conditions should give the bare name, gray for locked and control text otherwise, and "Question" exactly when the tool is missing or the feature is unresolved. With the option on, they should cover the healthy feature with no suffix, each single state, the lock combined with each problem, an empty name with and without a state, and a null feature. One more should confirm that a locked healthy feature still looks up its image by its plain name.

@@ -4,6 +4,9 @@
  * image index of -1 and no properties. The one action offered is a context-menu Remove that calls
  * RemoveHistory on the feature and is disabled while the feature is locked. Delete reports ERROR,
  * and Hilite and Dehilite do nothing. Disposing the wrapper disposes the feature node.
+ * On request at construction the entry also shows the state of the feature: the name is followed
+ * by "locked", "tool not loaded" or "unresolved" in parentheses, and an unlocked feature with a
+ * problem gets a colour of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +34,88 @@
         /// ReleaseData disposes it.
         /// </summary>
         private FeatureNode m_data;
+
+        /// <summary>
+        /// True when the name and the colour of this entry also tell the state of the feature.
+        /// Fixed at construction, so that an entry never changes its text while the tree shows it
+        /// only because the option was switched.
+        /// </summary>
+        private readonly bool m_showStatus;
+
+        /// <summary>
+        /// Text colour of an unlocked feature that has a problem. Used only with m_showStatus.
+        /// </summary>
+        private static readonly Color s_problemColor = Color.Firebrick;
         #endregion
 
         #region PRIVATE
+        /// <summary>
+        /// What keeps a feature from being usable. The lock is not a problem in this sense: a
+        /// locked feature can be perfectly healthy.
+        /// </summary>
+        private enum FeatureProblem
+            {
+            None,
+            ToolNotLoaded,
+            Unresolved
+            }
+
+
+        /// <summary>
+        /// Finds the problem of a feature, which must not be null. Image, colour and status text
+        /// all rely on this one answer. A missing tool is reported ahead of an unresolved feature,
+        /// and IsResolved is not read in that case.
+        /// </summary>
+        private static FeatureProblem GetProblem (FeatureNode data)
+            {
+            if (false == data.IsToolLoaded)
+                return FeatureProblem.ToolNotLoaded;
+
+            return data.IsResolved ? FeatureProblem.None : FeatureProblem.Unresolved;
+            }
+
+
+        /// <summary>
+        /// Describes the state of a feature, which must not be null, for example
+        /// "locked, unresolved". An unlocked feature without a problem gives an empty string.
+        /// </summary>
+        private static string GetStatusText (FeatureNode data)
+            {
+            List<string>     status = new List<string> ();
+
+            if (data.IsLocked)
+                status.Add ("locked");
+
+            switch (GetProblem (data))
+                {
+                case FeatureProblem.ToolNotLoaded:
+                    status.Add ("tool not loaded");
+                    break;
+
+                case FeatureProblem.Unresolved:
+                    status.Add ("unresolved");
+                    break;
+                }
+
+            return string.Join (", ", status.ToArray ());
+            }
+
+
+        /// <summary>
+        /// Puts the status in parentheses behind the name. Without a status the name is returned
+        /// as it is; without a name only the parentheses are returned.
+        /// </summary>
+        private static string AppendStatus (string name, string status)
+            {
+            if (0 == status.Length)
+                return name;
+
+            string           suffix = "(" + status + ")";
+
+            return (0 == name.Length) ? suffix : name + " " + suffix;
+            }
+
+
         /// <summary>
         /// Callback of the Remove action. The passed nodes are not examined; only this entry's
         /// feature is used, and its RemoveHistory status is returned.
@@ -57,9 +139,21 @@
         /*----------------------------------------------------------------------------------*
         * @nodoc
         +---------------+---------------+---------------+---------------+---------------+------*/
-        public NavFeatureNode (FeatureNode dataIn)
+        public NavFeatureNode (FeatureNode dataIn) : this (dataIn, false)
+            {
+            }
+
+
+        /// <summary>
+        /// Creates an entry that can also show the state of its feature.
+        /// </summary>
+        /// <param name="dataIn">Feature behind the entry, may be null.</param>
+        /// <param name="showStatusIn">True to show a lock or a problem of the feature in the name
+        /// and a problem in the colour; false for the plain name and colour.</param>
+        public NavFeatureNode (FeatureNode dataIn, bool showStatusIn)
             {
             m_data = dataIn;
+            m_showStatus = showStatusIn;
             }
 
 
@@ -93,7 +187,13 @@
         {
             FeatureNode      data = m_data;
             // A missing feature and an empty name both give string.Empty.
-            return (null != data && false == string.IsNullOrEmpty (data.Name)) ? m_data.Name : string.Empty;
+            string           name = (null != data && false == string.IsNullOrEmpty (data.Name)) ? data.Name : string.Empty;
+
+            // A missing feature has no state to tell, so its name stays empty.
+            if (null == data || false == m_showStatus)
+                return name;
+
+            return AppendStatus (name, GetStatusText (data));
         }
 
         public virtual Color GetForegroundColor (Bentley.DesignExplorer.NavigatorNode nodeIn)
@@ -103,9 +203,17 @@
             if (null == data)
                 return SystemColors.GrayText;
 
-            // A missing feature and a locked one are both gray; only an unlocked feature uses the
-            // normal control text colour.
-            return data.IsLocked ? SystemColors.GrayText : SystemColors.ControlText;
+            // A missing feature and a locked one are both gray, and the lock goes ahead of any
+            // problem.
+            if (data.IsLocked)
+                return SystemColors.GrayText;
+
+            // An unlocked feature uses the normal control text colour, unless the status is shown
+            // and there is a problem to point out.
+            if (m_showStatus && FeatureProblem.None != GetProblem (data))
+                return s_problemColor;
+
+            return SystemColors.ControlText;
             }
 
         public virtual int GetImageIndex (Bentley.DesignExplorer.NavigatorNode nodeIn, Bentley.DesignExplorer.ImageType imageTypeIn)
@@ -120,7 +228,9 @@
                     // The feature's own name is used as the image category only when its tool is
                     // loaded and it is resolved. Otherwise the "Question" image is used, for
                     // example for an unresolved feature.
-                    if (data.IsToolLoaded && data.IsResolved)
+                    // This has to be the plain name, not the result of GetName, which can carry
+                    // the status text.
+                    if (FeatureProblem.None == GetProblem (data))
                         category = data.Name;
                     else
                         category = "Question";
